The connection list shows only a connection's direct sub-connections. Anything nested below those gets no row when only the top-level connection is loaded, and nothing tells the user that entries are left out. Let callers ask for sub-connections at every depth, each listed right after its parent. The present one-level list must stay the default, and ignoring sub-connections must still leave them all out.

LoadConnectionList walks the array it receives, passes each connection to DataImport and then, unless IgnoreSubConnection is set, passes each entry of that connection's Children as well. The walk ends there: the inner loop never looks at the Children of the child it has just imported. The header comment and the comment above the loop both state this one-level limit, so it is deliberate, but a caller with a deeper tree has no way to lift it short of flattening the tree before the call.

I want this to be an opt-in setting, because listing deeper levels unconditionally would add rows to lists that exist today. The Mac list controller creates this view model, sets options such as AllowGroups and Group, and calls LoadConnectionList; it knows nothing of a depth setting, so it has to keep getting the same rows. A boolean property that starts out false gives exactly that. I prefer a boolean to a maximum depth, since the need is either the current short list or the whole tree, and a number would raise questions about what zero means beside IgnoreSubConnection.

The walk itself becomes a small local function that imports each child and, when the option is on, calls itself for that child. It sits inside the load method because it only makes sense while the items list is being filled. Take Server1 with children Console and Backup, where Console has a child Log. Today DataImport runs for Server1, Console and Backup, and Log is never considered. With the option off the calls are the same three in the same order. With it on they run for Server1, Console, Log, Backup, so a nested entry comes directly after its parent and before the parent's next sibling. With IgnoreSubConnection set, only Server1 is passed, whatever the new option says.

The loop does not consult any outcome from DataImport, so children are visited even when their parent is filtered out. That already holds for a top-level connection and its children, and I keep the same rule further down: if Console is rejected, Log still gets its chance. The recursion relies on Children forming a tree; a connection that contained itself would never finish, though that is probably impossible in the connection model. Row titles and group placement for deeper entries come from DataImport, which probably works from the immediate parent, so how those rows read in a grouped list still has to be checked.

Both comments about direct children need to mention the option, or they become misleading. A test should pin the default for the three-level example, the depth-first order with the option on, the precedence of IgnoreSubConnection, and a connection without children, which should give a single DataImport call in either mode.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of Connection objects into the groups and rows of a connection list.
  * LoadConnectionList clears the shared _list and passes each connection, and unless
- * IgnoreSubConnection is set its direct children, through DataImport. DataImport filters by
+ * IgnoreSubConnection is set its direct children, through DataImport; setting
+ * IncludeNestedSubConnections extends that to children at every depth. DataImport filters by
  * options and connection type, finds or creates a group, and builds a ListItem tagged with the
  * connection; all items are added together at the end. Column values come from the ColumnData
  * entries that InitializeAvailableColumns registers in the constructor. Flags such as Group,
@@ -140,6 +141,13 @@
             set { _group = value; }
         }
 
+        /// <summary>
+        /// When true, LoadConnectionList also imports the children of children, at every depth. The
+        /// default, false, stops at direct children. Has no effect while IgnoreSubConnection is
+        /// set, and like the other flags must be set before the list is loaded.
+        /// </summary>
+        public bool IncludeNestedSubConnections { get; set; }
+
         public IList List => _list;
 
         public string LoadedGroup
@@ -210,16 +218,24 @@
                 _list.Groups.Clear();
                 _list.Items.Clear();
 
-                // Children are imported right after their parent and only one level deep; children
-                // of a child are not visited here.
+                // Children are imported right after their parent. Only direct children are visited
+                // unless IncludeNestedSubConnections is set; each child is then followed by its own
+                // children before its next sibling.
+                void ImportChildren(Connection parent)
+                {
+                    foreach (Connection child in parent.Children)
+                    {
+                        DataImport(child, items);
+                        if (IncludeNestedSubConnections)
+                            ImportChildren(child);
+                    }
+                }
+
                 foreach (Connection connection in connections)
                 {
                     DataImport(connection, items);
                     if (!IgnoreSubConnection)
-                    {
-                        foreach (Connection connection1 in connection.Children)
-                            DataImport(connection1, items);
-                    }
+                        ImportChildren(connection);
                 }
                 // Items are gathered in a local list while groups fill up, then handed to
                 // _list.Items in a single AddRange after the group notification.
